Reading a number through TryToGetValue can report success with a wrong value. A JSON integer too large for int wraps to an unrelated number, a double too large for float becomes infinity, and numeric text is read by the device's locale, so "1.5" can come back as 15. Whole numbers held as JSON doubles also reach integer targets only by way of their text.

A JSON number should be returned only if it fits the requested type, and otherwise reported as a failed read. Whole doubles in range should be readable as int or long, fractions still refused. Numeric text should mean the same in every locale.

The contract here is that true means the caller has a usable value and false means result is default(T). The numeric branches break that in ways that never throw, so the catch block has nothing to catch. A wrong number with a true return is worse than a failure, because the caller has no reason to doubt it.

The plainest case is the int branch. When the item is a long it does `(int) (long)item`, which is unchecked unless the project turns overflow checking on, and the comment above the branches admits that such values wrap. Take a stored long of 4294967338 requested as int. It is 2^32 plus 42, so today the caller gets true and 42. With a checked cast the conversion throws OverflowException, the existing catch logs the failure, and the caller gets false and 0. A long of 42 still narrows to 42.

The float branch has the same flaw in another form. `(float)(double) item` does not throw for a value beyond float's range; it yields infinity. A double of 1e39 comes back today as true with positive infinity. I want that refused too, but a checked context does nothing for double to float, so it needs an explicit test: the narrowed value is infinite while the source is not. A source that is already infinite passes through as it does now, since nothing is lost by narrowing it. Ordinary loss of precision is also fine, because anyone asking for a float accepts that.

The second problem is text. `double.Parse(item.ToString())` and its float, int and long counterparts use the current culture. JSON producers write a dot as the decimal separator, but on a German device the dot is a group separator, and the default style for double.Parse allows groups without checking their position. So the string "1.5" requested as double gives 15 there, with true, and 1.5 on an English device. Passing the invariant culture gives 1.5 on both. I keep the overloads that take only a format provider, so the accepted number styles stay the defaults: surrounding spaces, exponents for the floating types and group separators are treated as before apart from the culture.

That has a cost I should state openly. A string such as "1,5", written for a comma locale, reads as 1.5 on a German device today and will read as 15 everywhere. I could drop group separators so that it fails instead, but that would also refuse "1,234", which parses now under an English culture. The value of the change is that the same payload means the same thing on every device, so I accept this and leave the styles alone.

Fixing the culture on the parsing side alone would create a new trap, because `item.ToString()` probably formats numbers with the current culture. In a culture whose negative sign is not the ASCII hyphen, a negative long turned into text and then parsed invariantly could fail. The float branch sends longs down exactly that route. It therefore needs its own long case with a direct cast, like the one the double branch already has. Any last-digit difference from going through text would be a matter of float rounding, and probably never shows.

The same reasoning applies to doubles requested as int or long. Today neither branch tests IsDouble, so the value goes through its text. A double of 3 probably prints as "3" and parses, while 1e15 probably prints as "1E+15", which long.Parse refuses although the number fits easily. Converting the double directly gives 1000000000000000 for the long target. For int, the same whole-number step is followed by the checked cast, so 1e15 fails there because it does not fit.

A direct conversion must not start truncating. 3.5 requested as int fails today because its text is not an integer, and it has to keep failing. The whole-number test compares the value with its floor, which also rejects NaN, since NaN is never equal to itself. Infinity passes that comparison and is caught by the range test. One small shift is possible: a double a hair below 3, whose text some runtimes round to "3", may succeed today and will now be refused as a fraction, which is the honest answer.

The range test needs care at the top end. long.MaxValue has no exact double form; converted, it rounds up to 2^63, which is one too many. The upper comparison therefore has to be exclusive, while long.MinValue is exactly representable and stays allowed. With those bounds the final cast to long is always defined.

I considered wrapping everything in Convert.ToInt32 and its relatives. Convert.ToInt32 rounds a double, so 3.5 would quietly become 4, which swaps one silent error for another. Keeping the if chains and throwing from two small helpers fits better: the catch already turns any exception into a logged false, and result is assigned only after the conversion, so it remains at its default. Strings that hold fractions, such as "42.0" for int, still fail, because text for integer targets keeps its integer-only parse. Text too large for a float is left to the runtime's own parser, which is why the goal speaks of JSON numbers there.

Tests should pin the edges: longs of 2147483647 and 2147483648 requested as int, doubles of 3, 3.5 and 2^63 requested as long, and 1e39 requested as float. The text cases should run with the current culture set to German, covering "1.5" as double and float, plus a negative long read as float under a culture with an unusual minus sign. For each refusal, the test should check both the false return and the default in result. The comments describing wrapping and text parsing also have to change, since they would otherwise describe behaviour that is gone.

@@ -2,10 +2,12 @@
  * Reads one keyed value out of a JsonData object and converts it to the requested type without
  * throwing. It returns true with the converted value in result, or false with result left at
  * default(T) whenever the object is null, the key is missing, the type is not supported, or a
- * conversion throws. Numeric targets accept any JSON number kind, and fall back to parsing the
- * value's text for strings and other kinds.
+ * conversion throws. Numeric targets accept any JSON number kind whose value fits the target, and
+ * fall back to parsing the value's text, independent of the device locale, for strings and other
+ * kinds. A number that does not fit is a failed read, never a wrapped or infinite result.
  */
 using System;
+using System.Globalization;
 using TTSDK.UNBridgeLib.LitJson;
 
 namespace TTSDK
@@ -35,27 +37,30 @@
                 object valueResult = null;
                 var item = jsonData[key];
                 // Supported targets are string, long, int, double, float, bool and JsonData.
-                // Example: a JSON string "42" asked for as int fails IsInt and IsLong, so
-                // int.Parse("42") gives 42. A long narrowed to int uses an unchecked cast unless
-                // overflow checking is on, so out-of-range values wrap; float takes a long by
-                // parsing its text.
+                // Example: a JSON string "42" asked for as int is none of the number kinds, so
+                // int.Parse("42") gives 42. A JSON number outside the range of an int, long or
+                // float target throws, and so does a fraction asked for as int or long. Text is
+                // parsed with the invariant culture, because JSON writes '.' as the decimal
+                // separator whatever the device locale is.
                 if (typeof(T) == typeof(string))
                 {
                     valueResult = item.IsString ? (string) item : item.ToString();
                 }
                 else if (typeof(T) == typeof(long))
                 {
-                    // 1.jsonLong 2.jsonInt 3.其他类型
+                    // 1.jsonLong 2.jsonInt 3.jsonDouble 4.其他类型
                     if (item.IsLong)  valueResult = (long)item;
                     else if (item.IsInt) valueResult = (long) (int) item;
-                    else valueResult = long.Parse(item.ToString());
+                    else if (item.IsDouble) valueResult = WholeDoubleToLong((double) item);
+                    else valueResult = long.Parse(item.ToString(), CultureInfo.InvariantCulture);
                 }
                 else if (typeof(T) == typeof(int))
                 {
-                    // 1.jsonInt 2.jsonLong 3.其他类型
+                    // 1.jsonInt 2.jsonLong 3.jsonDouble 4.其他类型
                     if (item.IsInt) valueResult = (int)item;
-                    else if (item.IsLong) valueResult = (int) (long)item;
-                    else valueResult = int.Parse(item.ToString());
+                    else if (item.IsLong) valueResult = checked((int) (long)item);
+                    else if (item.IsDouble) valueResult = checked((int) WholeDoubleToLong((double) item));
+                    else valueResult = int.Parse(item.ToString(), CultureInfo.InvariantCulture);
                 }
                 else if (typeof(T) == typeof(double))
                 {
@@ -63,14 +68,15 @@
                     if (item.IsDouble) valueResult = (double)item;
                     else if (item.IsInt) valueResult = (double) (int) item;
                     else if (item.IsLong) valueResult = (double) (long) item;
-                    else valueResult = double.Parse(item.ToString());
+                    else valueResult = double.Parse(item.ToString(), CultureInfo.InvariantCulture);
                 }
                 else if (typeof(T) == typeof(float))
                 {
-                    // 1.jsonDouble 2.jsonInt 3.其他类型
-                    if (item.IsDouble) valueResult = (float)(double) item;
+                    // 1.jsonDouble 2.jsonInt 3.jsonLong 4.其他类型
+                    if (item.IsDouble) valueResult = DoubleToFloat((double) item);
                     else if (item.IsInt) valueResult = (float) (int) item;
-                    else valueResult = float.Parse(item.ToString());
+                    else if (item.IsLong) valueResult = (float) (long) item;
+                    else valueResult = float.Parse(item.ToString(), CultureInfo.InvariantCulture);
                 }
                 else if (typeof(T) == typeof(bool))
                 {
@@ -98,6 +104,36 @@
             }
         }
 
+        // Converts a double to long only if it is a whole number within the range of long.
+        private static long WholeDoubleToLong(double value)
+        {
+            // NaN is never equal to itself, so it is refused here too.
+            if (Math.Floor(value) != value)
+            {
+                throw new FormatException("Value is not a whole number.");
+            }
+
+            // long.MaxValue rounds up to 2^63 as a double, so the upper bound is exclusive.
+            if (value < (double) long.MinValue || value >= (double) long.MaxValue)
+            {
+                throw new OverflowException("Value is out of range for long.");
+            }
+
+            return (long) value;
+        }
+
+        // Narrows a double to float, refusing a finite value that would turn into infinity.
+        private static float DoubleToFloat(double value)
+        {
+            float narrowed = (float) value;
+            if (float.IsInfinity(narrowed) && !double.IsInfinity(value))
+            {
+                throw new OverflowException("Value is out of range for float.");
+            }
+
+            return narrowed;
+        }
+
    
     }
 }
